In the omit-stop task window, once a printer or platform has been picked in a drop-down, the list offers no entry for going back to every printer or platform. Each drop-down should start with an "all" choice that lifts that filter, so users can widen the results again.

Query turns each drop-down into a string: the selected value if there is one, otherwise an empty string. That empty string is what the first query sends, because init runs with nothing picked. InitPrinter and InitPlatform put only real names into the lists, so after a user picks a name, every entry on offer is another name. Nothing in the lists leads back to the unfiltered state. The main window keeps the dialog in a field, so a choice probably lingers for as long as that instance is reused.

I want a first row labelled 全部 in both lists, with Query sending the same empty string for it that it sends for no selection. A blank first row would need no change in Query, since its value is already empty, but an unlabelled row does not tell the user what it does. A separate reset button would need markup as well, and would clear both filters unless there were two of them. Recognising the row by its text would misread a printer that happens to carry that name, so I go by position: the "all" row is always index 0, and no selection is index -1, which means only an index above 0 is a real filter.

Take installed printers Office-A4 and Label-1. Today the list holds those two, and picking either sends its name; an empty string goes out only while nothing is selected. With the new row, Office-A4 sits at index 1 and still sends "Office-A4", while index 0 sends "". The platform list behaves the same way, and each filter is lifted independently of the other.

I leave the drop-downs unselected at the start, so the first query from init still passes two empty strings. If no printers are installed, the list holds just the "all" row, which is harmless. A test should pin down index -1, index 0 and index 1 for each list, plus a printer literally named 全部, which must still be sent as a name. That getOmitStopTask treats an empty string as "any" is probably so, given that the first query relies on it, but it is worth confirming.

@@ -49,10 +49,11 @@
 
         private void Query(object sender, RoutedEventArgs e)
         {
-            // A filter with nothing selected is sent as an empty string; the two trailing empty
-            // arguments are passed unchanged on every call.
-            String printer = PrinterList.SelectedValue != null ? PrinterList.SelectedValue.ToString() : "";
-            String platform = PlatformList.SelectedValue != null ? PlatformList.SelectedValue.ToString() : "";
+            // A filter with nothing selected (index -1) or with the "all" row selected (index 0)
+            // is sent as an empty string; the two trailing empty arguments are passed unchanged
+            // on every call.
+            String printer = PrinterList.SelectedIndex > 0 ? PrinterList.SelectedValue.ToString() : "";
+            String platform = PlatformList.SelectedIndex > 0 ? PlatformList.SelectedValue.ToString() : "";
             this.viewModel.DataRecordList = DBUtil.getOmitStopTask(printer, platform, "","");
             this.viewModel.Refresh();
             // Assigned after Refresh on each query, so the grid is bound even on the first call
@@ -61,9 +62,16 @@
         }
 
 
+        /// <summary>
+        /// Label of the first row in both drop-downs, which lifts that filter. Query recognises
+        /// the row by its position, so it must stay at index 0.
+        /// </summary>
+        private const string AllItemText = "全部";
+
         public void InitPrinter()
         {
             List<string> list = new List<string>();
+            list.Add(AllItemText);
             // InstalledPrinters yields printer names as strings, which become the filter values
             // passed to Query.
             foreach (string printerName in PrinterSettings.InstalledPrinters)
@@ -79,6 +87,7 @@
             // into the drop-down.
             List<PlatformHelper> platformHelperList = print_helper.page.MainPage.MainPageState.GetInstance().PlatformHelperList;
             List<string> list = new List<string>();
+            list.Add(AllItemText);
             foreach (var item in platformHelperList)
             {
                 list.Add(item.PlatformName);
